Two of the filter checks in the seizure listing tests would pass even if the filter were broken. The IsNull check expects a full page, which is also what an ignored filter returns. The quote check only expects no rows, which a wrongly escaped literal also returns. The tests should fail whenever these filters misbehave, not only when they throw an SQL error.

`ColumnFiltersBecomeSqlOfTheColumnsType` drives each filter through `Filtered` and compares the keys of the rows that come back. Two of its assertions cannot fail in the way they are meant to. The IsNull check on GridColumn6 expects 10 rows. The table holds 15 seeded rows and a page holds ten, so an unfiltered grid also shows 10. If IsNull were dropped from the query or turned into nothing, the assertion would still hold. The O'Brien check expects an empty grid. `Filtered` does guard against an exception page, but several faults give an empty grid without any error: a quote doubled twice, a value escaped into the wrong form, or a literal that never matches. Nothing in the seed holds a quote, so correct escaping and wrong escaping look the same.

For IsNull I add the checks that only a working filter passes. NotIsNull on the same all-null column must give nothing. On GridColumn7, which shows "DONO n" for every row, IsNull must give nothing and NotIsNull a full page. Take a filter that is silently ignored: today IsNull on GridColumn6 gives 10 and passes, but NotIsNull on GridColumn6 would then also give 10 and fail `Assert.Empty`. I thought about checking the pager for a missing second page instead. That would need another postback and would rely on pager markup, while the opposite-function checks reuse `Filtered` as it stands.

For the quote I need a row that actually holds one. Seeding it in the constructor would change the expected keys and counts of other facts in the class, for example the second-page count in the listing test. So I add a separate fact that inserts key 16 with APREE_OBJETO `O'Brien` through `Site.Sql`, quoting it the SQL way as `'O''Brien'`. xUnit builds a new instance per fact, and the constructor deletes and reseeds the table, so the extra row lives only in that fact. It then expects EqualTo "O'Brien", StartsWith "O'B" and Contains "o'b" each to return exactly key 16. The last one also confirms that Contains ignores case when the value holds a quote. Take a filter that doubles the quote twice: today it yields no rows and passes the O'Brien check, but the new fact would get an empty array instead of "16" and fail.

Escaping must also not fail the other way. Contains "''" must return nothing, because no value holds two quotes in a row. A filter that pastes the value in raw would build `'%''%'`, which matches the stored single quote and would wrongly return key 16.

The existing O'Brien assertion stays as it is. It still checks that the unseeded table gives no rows and no SQL error, so its comment remains true. The IsNull comment also stays true, and I add a line explaining why its opposite is checked too.

@@ -82,6 +82,11 @@
             Assert.Equal(new[] { "3" }, Filtered("GridColumn8", "EqualTo", "04/02/2026"));
             // Every row is null in this column, so one full page of 10 comes back.
             Assert.Equal(10, Filtered("GridColumn6", "IsNull", "").Length);
+            // A filter left out of the query would also give a full page, so the opposite function
+            // must give none, and a column that holds a value in every row must behave the other way.
+            Assert.Empty(Filtered("GridColumn6", "NotIsNull", ""));
+            Assert.Empty(Filtered("GridColumn7", "IsNull", ""));
+            Assert.Equal(10, Filtered("GridColumn7", "NotIsNull", "").Length);
             // The quote must be escaped into the literal: no rows are expected, not an SQL error.
             Assert.Empty(Filtered("GridColumn3", "EqualTo", "O'Brien"));
             // A value that isn't a number in a numeric column gives no rows, not an error.
@@ -98,5 +103,20 @@
             // The valid change to APREE_OBJETO must not be stored either.
             Assert.Equal("CELULAR 2 2", Site.Sql("torridor", "SELECT CONCAT_WS(' ', APREE_OBJETO, APREE_QTDE) FROM tb_apreensoes WHERE ID_APREENSOES = 2"));
         }
+
+        [Fact]
+        public void AFilterValueWithAQuoteFindsTheRowThatHoldsIt()
+        {
+            // An extra row whose APREE_OBJETO holds a quote, so a badly escaped literal shows up as
+            // a missing row and not only as an SQL error.
+            Site.Sql("torridor", "INSERT INTO tb_apreensoes (ID_APREENSOES, BOL_ID, APREE_OBJETO, APREE_QTDE, APRRE_NUM_AUTO, " +
+                "APREE_PROPRIETARIO, APREE_DATA, APREE_MARCA) VALUES (16, 1, 'O''Brien', 16, '12345/6', 'DONO 16', '2026-02-17', 'MARCA')");
+            Assert.Equal(new[] { "16" }, Filtered("GridColumn3", "EqualTo", "O'Brien"));
+            Assert.Equal(new[] { "16" }, Filtered("GridColumn3", "StartsWith", "O'B"));
+            // Contains ignores case here as well.
+            Assert.Equal(new[] { "16" }, Filtered("GridColumn3", "Contains", "o'b"));
+            // Two quotes typed must stay two quotes in the literal and so match nothing.
+            Assert.Empty(Filtered("GridColumn3", "Contains", "''"));
+        }
     }
 }
